Setting `Pattern` on `MultiRamp` accepts any number that has been cast to `Types`. A value such as 3, which is no member of the enum, goes straight to the native setter, and the caller depends on that library to notice the mistake. An undefined pattern should be refused with an `ArgumentOutOfRangeException` that reports the offending value, before the native setter is called. The three existing patterns must work exactly as today and keep the numbers 0, 1 and 2, independent of the order in which they are declared. Reading `Pattern` stays unchecked, and the documentation should say so.

The setter of `Pattern` starts its JAM call, copies `value` into `temp` and passes `temp` to `JA_MULTI_RAMP_set_pattern`. Nothing between those steps looks at the number. The only protection is the return code: if `err` is nonzero, the caller gets an `NXException`. So whether a meaningless pattern is caught at all is decided by the native library, not by the class that defines which patterns exist.

The parameter type looks like a guarantee, but it is not one. In C# any int can be cast to an enum, and members can be combined with `|` even when the enum is not meant as a set of flags. `RampOutOrInOnly | RampOutOrIn` compiles without a cast and gives 3, which is no member of `Types`. A caller who reads the two names as options to be combined could plausibly write exactly that. A number loaded from a settings file and cast to `Types` is another likely route.

Take that value 3 as the first example. Under the present lines `temp` becomes 3 and the native setter receives 3. If it returns 0, the assignment looks successful although no defined pattern was chosen. If it returns an error code, the caller sees an `NXException` that probably says little about the enum. With the check in place, the setter throws an `ArgumentOutOfRangeException` whose `ActualValue` is 3 and whose message names the three allowed patterns. The native setter is not called, so this assignment cannot alter the stored pattern. The second example is `RampOutOrIn`: `temp` becomes 2 and 2 is passed on, both before and after the change.

I want the check to sit in the setter right before `temp = value`, after `StartCall("cam_base")`. Checking at the very top would look tidier, but then an undefined value would be reported ahead of anything that `StartCall` itself throws. Leaving `StartCall` first keeps that order as it is today. What matters is that the check runs before `JA_MULTI_RAMP_set_pattern`, and this position ensures it.

For the test itself I considered `Enum.IsDefined`. It is shorter, but it approves any member as soon as somebody adds it to the enum, whether or not the native side knows the number. It also goes through boxing and metadata lookup. A `switch` over the three members states directly which patterns this wrapper is prepared to send. The cost is that a new member has to be added in two places, so the comment on `Types` has to say that. Forgetting the second place leads to an immediate exception on the first assignment, which is easy to diagnose.

A range comparison from `None` to `RampOutOrIn` would also work for the current numbers, but it would quietly rely on them being contiguous. It would let a gap through if the numbering ever had one. I prefer the named cases for that reason.

The enum deserves attention for the same purpose. The numbers 0, 1 and 2 currently follow only from the declaration order, and the existing comment warns that reordering or inserting members changes what the native side receives. A check on member names is of little use if the names can slide to other numbers. Writing the values out removes that dependency without changing any of them, so compiled callers and native code see the same integers. The comment then has to change too, because reordering becomes harmless while changing a number does not.

Reading is a different matter, and I leave it unchecked. The caller of a getter has made no mistake, and an exception there would prevent code from even inspecting what the native object holds. This has one consequence: if the native side ever reported an undefined number, copying it from one `MultiRamp` to another would fail at the assignment. I consider that the right place to fail, but it should be written down, so the documentation of `Pattern` covers both directions.

For existing callers the effect is small. `TurnCutParameters` hands out a `MultiRamp` property, and code that reaches the object that way and assigns one of the three members notices nothing. Only code that assigns an undefined number sees a difference: it now always gets an `ArgumentOutOfRangeException`, where it previously got either silence or an `NXException`. A handler that catches only `NXException` would not catch the new one, so the exception belongs in the property documentation.

A test should pin down that 3 and -1 are refused with `ActualValue` set to the rejected pattern, and that `Pattern` reads the same after the failed assignment as before it. It should also set each of the three members, read it back, and assert that their integer values are 0, 1 and 2. Because `StartCall` still comes first, the assignments probably need a running NX session, whereas the assertions on the enum numbers need none.

@@ -4,7 +4,8 @@
  * starts a JAM call, resolves this object's tag to a native pointer with JAM.Lookup, and calls an
  * entry point in libcamsja. Any nonzero return code is turned into an NXException. The pattern can
  * be read and written, while the length is only handed out as a builder object whose own members
- * hold the value.
+ * hold the value. Writing a pattern that is not a member of the enum is refused on the managed side,
+ * before the native setter is called.
  */
 namespace NXOpen.CAM
 {
@@ -16,15 +17,16 @@
     {
         #region Enumerations
         /// <summary>
-        /// The values cross to native code as plain ints (None = 0, RampOutOrInOnly = 1,
-        /// RampOutOrIn = 2), so reordering or inserting members changes what the native side
-        /// receives.
+        /// The values cross to native code as plain ints, so each number is written out and must
+        /// not be changed. The order of the members does not matter. A new member needs a number
+        /// that the native side knows, and it has to be added to CheckPattern as well, which
+        /// otherwise refuses it.
         /// </summary>
         public enum Types : int
         {
-            None,
-            RampOutOrInOnly,
-            RampOutOrIn
+            None = 0,
+            RampOutOrInOnly = 1,
+            RampOutOrIn = 2
         }
         #endregion
 
@@ -52,6 +54,28 @@
         private static extern int JA_MULTI_RAMP_set_pattern(System.IntPtr self, NXOpen.CAM.MultiRamp.Types multiRampPattern);
         #endregion
 
+        #region Pattern check
+        /// <summary>
+        /// Refuses a pattern that is not a member of Types. C# lets any int be cast to an enum and
+        /// lets members be combined with the | operator, so the parameter type alone does not keep
+        /// an undefined number away from the native setter.
+        /// </summary>
+        /// <param name="value">Pattern that is about to be set</param>
+        private static void CheckPattern(NXOpen.CAM.MultiRamp.Types value)
+        {
+            switch (value)
+            {
+                case NXOpen.CAM.MultiRamp.Types.None:
+                case NXOpen.CAM.MultiRamp.Types.RampOutOrInOnly:
+                case NXOpen.CAM.MultiRamp.Types.RampOutOrIn:
+                    return;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The pattern must be None, RampOutOrInOnly or RampOutOrIn.");
+            }
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -77,6 +101,13 @@
         /// <summary>
         /// Allows to define a different ramp when outside the part
         /// </summary>
+        /// <remarks>
+        /// Only the members of Types can be set. Reading is not checked: it returns the number
+        /// that the native side reports, even if no member of Types has that number.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is not a member of Types
+        /// </exception>
         public NXOpen.CAM.MultiRamp.Types Pattern
         {
             get
@@ -97,6 +128,9 @@
                 NXOpen.Utilities.JAM.StartCall("cam_base");
 
                 NXOpen.CAM.MultiRamp.Types temp;
+                // The check comes after StartCall, so that anything StartCall throws is still
+                // reported first, and before the native setter can see the value.
+                CheckPattern(value);
                 temp = value;
                 int err = JA_MULTI_RAMP_set_pattern(NXOpen.Utilities.JAM.Lookup(this.Tag), temp);
                 if (err != 0) throw NXException.Create(err);
